ArrayUtils can shuffle an array or list in place and replay that same shuffle on another collection, but it offers no way back. Once a collection is shuffled, a caller who needs the starting arrangement must have copied it beforehand, even though the class still remembers the swaps it made. Please let callers put a shuffled array or list back into its order from before the most recent shuffle, including collections shuffled by replay. It should fail clearly when no shuffle is recorded or the lengths differ. Existing shuffles and replays must behave as they do now.

The shuffle in randomize works in place. Step i swaps element i with a random index from i on, and the chosen targets go into the static lastOrder, which is a fresh int array of the same length on every call. The header says that a later same-order call replays those swaps on another collection of equal length. So the class keeps everything needed to reconstruct what happened, but uses it only in the forward direction.

The gap is the way back. After randomize returns, the array the caller passed holds the shuffled order and nothing holds the old one. Sorting does not help in general, because the starting arrangement need not follow any comparison. The only present recourse is to copy the collection before every shuffle, which duplicates information that lastOrder already contains.

It is tempting to think that replaying the shuffle a second time undoes it, and the example in the comment inside randomize invites that mistake. With lastOrder {1,1,2}, {a,b,c} becomes {b,a,c}, and the same swaps applied again do give {a,b,c}. That is only because this order amounts to a single exchange. I want a less flattering example there, since that comment is where a reader learns what the recorded numbers mean.

Take lastOrder {2,2,2}, which the shuffle can produce because each target is at or after its own step. Starting from {a,b,c}, step 0 gives {c,b,a}, step 1 gives {c,a,b}, and step 2 swaps the last element with itself. Replaying the same swaps forward on {c,a,b} gives {b,a,c} and then {b,c,a}, which is not the start. Running them from last to first gives {c,a,b}, then {c,b,a}, then {a,b,c}. Each swap is its own inverse, so undoing the sequence only needs the opposite direction, with the very same targets.

So I add restoreOrder for arrays and restoreListOrder for lists, each walking i from the last index down to 0 and swapping element i with lastOrder[i]. I considered inverting lastOrder into a table of final positions, but it would need an extra array and a second meaning for a public field documented as holding swap targets. I also considered a direction flag on the replay methods. That would make the call sites harder to read and would touch signatures that existing code may rely on. Two separate methods match the array and list pairing already used here.

Both methods only read lastOrder. Leaving it in place matters, because the point of replay is that several collections can share one shuffle, and each of them should be restorable in turn. It also lets a caller go forward again afterwards. The price is that calling restore twice on the same collection applies the inverse twice: with {2,2,2}, a second call on {a,b,c} yields {b,c,a}. I say in the method comment that it is meant for a collection still in its shuffled order.

The shared static brings the limitation that replay has too. Any later randomize or randomizeList call overwrites the record, and if the new length happens to match, restoring an older collection produces a wrong order without an exception. QuestionAction, for instance, calls randomizeList on its displayedIndexes, so such a call between a shuffle and its restore would replace the record. I do not try to detect this, since nothing ties a recorded order to a particular collection. A caller who needs an older order can hold on to the lastOrder array and assign it back, because each shuffle allocates a new one.

For misuse I throw a plain Exception in two cases: when lastOrder is null, and when its length differs from that of the given collection. Both checks run before the first swap, so a refused collection is left untouched. The null case is reachable even after shuffling, because the field is public and the tests set it to null themselves. An empty collection with a matching empty record passes both checks, and the loop, starting at -1, does nothing. A single element swaps with itself.

The descriptions around lastOrder need attention as well. The summary on the field says it is read by both same-order methods, which becomes incomplete once the restore methods read it, so I widen that sentence. The file header should mention the backward direction beside the replay, as that is where someone looks for what the class offers. The code of the shuffles themselves does not need to change.

A test should set lastOrder to {2,2,2} and check that {c,a,b} comes back as {a,b,c} for both an array and a list, because an order like {1,1,2} would also pass with a forward loop. A round trip through randomize and then restoreOrder should return the starting sequence whatever the random targets were. I would also pin that lastOrder keeps its contents after a restore, and that a null record and a length mismatch each throw with the elements unmoved.

@@ -2,6 +2,7 @@
  * Shuffles arrays and lists in place, and compares, intersects, joins and prints arrays. Each
  * shuffle records its swap targets in the shared static lastOrder, so a later randomizeSameOrder
  * or randomizeListSameOrder call replays the same swaps on another collection of equal length.
+ * restoreOrder and restoreListOrder run the recorded swaps backwards to undo that shuffle.
  */
 namespace EduUtils.Common {
 	using UnityEngine;
@@ -12,7 +13,7 @@
 
 		/// <summary>
 		/// Written by whichever of randomize or randomizeList ran last and read by both same-order
-		/// methods; it holds swap targets, not final positions.
+		/// methods and both restore methods; it holds swap targets, not final positions.
 		/// </summary>
 		public static int[] lastOrder;
 
@@ -22,7 +23,8 @@
 		public static void randomize<T>( ref T[] arrToRandomize)
 		{
 			// Step i swaps element i with a random index from i on, which may be i itself. For
-			// example, lastOrder {1,1,2} turns {a,b,c} into {b,a,c}.
+			// example, lastOrder {2,2,2} turns {a,b,c} into {c,a,b}; restoreOrder runs the steps
+			// from last to first and gets {a,b,c} again.
 			lastOrder = new int[arrToRandomize.Length];
 			for( int i = 0; i < arrToRandomize.Length; ++ i )
 			{
@@ -81,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the last recorded shuffle on an array that is still in its shuffled order,
+		/// whether randomize or randomizeSameOrder put it there. lastOrder is left as it is, so
+		/// every collection shuffled in that order can be restored.
+		/// </summary>
+		public static void restoreOrder<T>( ref T[] arrToRestore)
+		{
+			if( lastOrder == null )
+			{
+				throw new Exception("You need to use randomize first to use restoreOrder!");
+			}
+
+			if( lastOrder.Length != arrToRestore.Length )
+			{
+				throw new Exception("The given array needs to be same length as previously randomized array!");
+			}
+
+			// Each swap is its own inverse, so undoing them takes the same targets in
+			// descending order.
+			for( int i = arrToRestore.Length - 1; i >= 0; -- i )
+			{
+				T tmp = arrToRestore[i];
+				int rndIndex = lastOrder[i];
+				arrToRestore[i] = arrToRestore[rndIndex];
+				arrToRestore[rndIndex] = tmp;
+			}
+		}
+
 		public static void randomizeListSameOrder<T>( ref List<T> listToRandomize)
 		{
 			if( lastOrder == null )
@@ -100,6 +130,30 @@
 				lastOrder[i] = rndIndex;
 				listToRandomize[i] = listToRandomize[rndIndex];
 				listToRandomize[rndIndex] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Does for a list what restoreOrder does for an array, from the same lastOrder.
+		/// </summary>
+		public static void restoreListOrder<T>( ref List<T> listToRestore)
+		{
+			if( lastOrder == null )
+			{
+				throw new Exception("You need to use randomize first to use restoreListOrder!");
+			}
+
+			if( lastOrder.Length != listToRestore.Count )
+			{
+				throw new Exception("The given list needs to be same length as previously randomized list!");
+			}
+
+			for( int i = listToRestore.Count - 1; i >= 0; -- i )
+			{
+				T tmp = listToRestore[i];
+				int rndIndex = lastOrder[i];
+				listToRestore[i] = listToRestore[rndIndex];
+				listToRestore[rndIndex] = tmp;
 			}
 		}
 
